The country tests barely pin down how the user's country is guessed from system language and UTC offset. The shared config always gives both countries the same single language and puts the matching offset on the last entry, so a guess that ignored the offset and took the last German-speaking country would still pass. Entries listing several languages or offsets are never tried. On a machine at UTC+12 the two entries cannot even be told apart. Please cover these cases, independently of the host's time zone, and keep every existing check.

The guess by language and offset is the fallback that decides a country when the currency says nothing, and the present fixture exercises it weakly. Config hard-codes two entries, AT and CH, both with German as their only language. The only things that differ are the offset and the currency, and a caller can vary only the version and the first currency. Every test that wants to say something about language or offset is therefore stuck with one arrangement.

That arrangement hides mistakes. CH carries the machine's own offset and also stands last in the list. When the first test expects CH for a German speaker, the expectation is met by an analyzer that compares offsets properly, but also by one that keeps overwriting its answer with the latest language match. I want a case where the matching offset sits on the first entry, so that position and offset point to different countries.

There is a second weakness in the literal 12:00:00 on the AT entry. It is meant to be somewhere else, but on a machine at UTC+12 Offset is also 12:00:00, and both entries then list the same language and the same offset. The CH expectation would then depend on how a tie is broken, which is not what the test is about. The offset that must not match has to be derived from the one that does.

The config format itself shows the third gap. The systemLanguage and utcOffset values are JSON arrays, yet each holds exactly one item. Several languages in one country are ordinary, and a country with daylight saving time naturally has two offsets over the year. A reader that looked only at the first item of each array would satisfy the present fixture, so I want rows where the deciding value comes second.

I could add more parameters to Config, but its existing calls pass a version and a currency, and a long tail of optional strings would be hard to read. Writing out the JSON by hand in each new case would repeat a lot of escaped quotes. Instead I let Config keep its signature and build its text from small pieces: Country writes one entry, JsonList turns comma-separated items into an array, and ConfigOf wraps the entries with the version. A separate name for ConfigOf also avoids an overload that a single string argument could not reach.

The text Config produces has to stay the same wherever the host is not at UTC+12. With Config(1, "EUR") on a machine at UTC+1, the present lines give an AT entry with German, 12:00:00 and EUR, followed by a CH entry with German, 01:00:00 and CHF. The new pieces give the same characters, including the space after each colon and the bare comma between entries. The opening with the version is unchanged too, which matters to any check on the start of the stored JSON.

At UTC+12 the result does change, on purpose. The same call today puts 12:00:00 on both entries. With OtherOffset, AT gets 11:00:00 while CH keeps 12:00:00, so a German speaker matches only CH by offset. On every other host OtherOffset is still 12:00:00. Two fixed candidates are enough, because only one of them can ever equal the machine's offset.

The new cases also need the same three steps each time: set the system language, store the config, clear countryWasChecked. The first test already does this twice in full, so I gather the steps in GuessCountry, which then returns the country. I use it at those two spots as well. The stretch between them stays written out, because it stores a config without clearing the flag to show that the earlier guess stands, and a helper that always clears the flag would destroy that check.

For the cases themselves a theory fits, with a row for each arrangement. Attribute arguments must be constants, and the machine's offset is not one, so the rows say here and away and the test body substitutes Offset and OtherOffset. The currencies are EUR for AT and CHF for CH, which the first test already treats as not matching the reported currency, so the currency rule cannot decide any row and the answer has to come from language and offset.

The first row is the mirror of today's fixture. A German speaker meets AT with the local offset and CH with the other one, and the expected answer is AT. An analyzer that takes the last language match would say CH and fail here, while it passes the present lines. Two rows then put both countries in the local zone with different languages, French for AT and German for CH, so the user's language alone must choose between them, once in each direction.

The last two rows concern the arrays. In one, AT lists German and then French, and a French speaker must land in AT. In the other, AT lists the other offset first and the local one second, and a German speaker must still land in AT rather than CH. I expect the analyzer to look through whole lists, since the stored format provides them, but that still has to be checked by running the rows.

Each row also checks that exactly one log line carries the user's language and the machine's offset, in the order the first test already expects. This ties the answer to the inputs I set and would expose a stale language. I leave out the case where the language matches but no offset does, because these lines do not settle what the result should be, and I would rather not fix an outcome by guesswork. The expected country is passed as text, as a row value that reads easily next to the codes in the config.

@@ -3,7 +3,8 @@
  * country and play data into a user category. The analyzer guesses only once per session, guarded
  * by the private static countryWasChecked, so the tests clear that flag by reflection to force a
  * new guess. The country config is stored in MgLocalPrefs under userCountryJson, and a country
- * named in remote settings overrides any guess.
+ * named in remote settings overrides any guess. The configs are built here from AT and CH entries,
+ * whose languages and UTC offsets a test can choose.
  */
 using System;
 using System.Reflection;
@@ -14,18 +15,41 @@
 public class CountryTests : HostTest
 {
     /// <summary>
-    /// This machine's current UTC offset as TimeSpan text, used so the CH entry matches the test
-    /// host's time zone.
+    /// This machine's current UTC offset as TimeSpan text, used so that a country entry matches the
+    /// test host's time zone.
     /// </summary>
     static readonly string Offset = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).ToString();
+
+    /// <summary>A UTC offset that is never this machine's own, whatever its time zone.</summary>
+    static readonly string OtherOffset = Offset == "12:00:00" ? "11:00:00" : "12:00:00";
 
     // A country config where Austria alone pays in "" (the currency the proxy reports), and German
     // speakers in this machine's time zone are in Switzerland.
     static string Config(int version, string firstCurrency)
     {
-        return "{\"version\": " + version + ", \"countries\": ["
-            + "{\"code\": \"AT\", \"systemLanguage\": [\"German\"], \"utcOffset\": [\"12:00:00\"], \"currencyName\": [\"" + firstCurrency + "\"]},"
-            + "{\"code\": \"CH\", \"systemLanguage\": [\"German\"], \"utcOffset\": [\"" + Offset + "\"], \"currencyName\": [\"CHF\"]}]}";
+        return ConfigOf(version,
+            Country("AT", "German", OtherOffset, firstCurrency),
+            Country("CH", "German", Offset, "CHF"));
+    }
+
+    // A country config that lists the given entries in order.
+    static string ConfigOf(int version, params string[] countries)
+    {
+        return "{\"version\": " + version + ", \"countries\": [" + string.Join(",", countries) + "]}";
+    }
+
+    // One entry of a country config; languages and offsets may each name several, separated by
+    // commas.
+    static string Country(string code, string languages, string offsets, string currency)
+    {
+        return "{\"code\": \"" + code + "\", \"systemLanguage\": " + JsonList(languages)
+            + ", \"utcOffset\": " + JsonList(offsets)
+            + ", \"currencyName\": " + JsonList(currency) + "}";
+    }
+
+    static string JsonList(string items)
+    {
+        return "[\"" + items.Replace(",", "\", \"") + "\"]";
     }
 
     /// <summary>
@@ -37,15 +61,24 @@
         type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
     }
 
+    /// <summary>
+    /// Starts a new session with the given system language and stored country config, and returns
+    /// the country the analyzer settles on.
+    /// </summary>
+    MageAppCountryCode GuessCountry(SystemLanguage language, string config)
+    {
+        Host.SystemLanguage = language;
+        MgLocalPrefs.instance.SetValue("userCountryJson", config);
+        ResetStatic(typeof(CountryAnalyzer), "countryWasChecked", false);
+        return CountryAnalyzer.userCountry;
+    }
+
     [Fact]
     public void TheCountryComesFromRemoteSettingsElseAOneCountryCurrencyElseLanguageAndOffset()
     {
-        ResetStatic(typeof(CountryAnalyzer), "countryWasChecked", false);
-        Host.SystemLanguage = SystemLanguage.German;
-        MgLocalPrefs.instance.SetValue("userCountryJson", Config(1, "EUR"));
         // The reported currency does not match AT's EUR, so German plus this machine's offset
         // picks CH. The guess is logged with rs_result=no_connection.
-        Assert.Equal(MageAppCountryCode.CH, CountryAnalyzer.userCountry);
+        Assert.Equal(MageAppCountryCode.CH, GuessCountry(SystemLanguage.German, Config(1, "EUR")));
         Assert.Contains("Analytics: ads_userCountry_google {rs_result=no_connection, user_currency=, user_language=German, user_utc_offset=" + Offset, string.Join("\n", Host.Log));
 
         // A guess is made once a session; each reset of the flag below starts a new session.
@@ -58,12 +91,9 @@
         // After the reset, AT's currency list matches the reported currency, and that single
         // currency match wins over language and offset.
         Assert.Equal(MageAppCountryCode.AT, CountryAnalyzer.userCountry);
-        Host.SystemLanguage = SystemLanguage.French;
-        MgLocalPrefs.instance.SetValue("userCountryJson", Config(1, "EUR"));
-        ResetStatic(typeof(CountryAnalyzer), "countryWasChecked", false);
         // French matches no entry and EUR does not match the reported currency, so the result is
         // UN.
-        Assert.Equal(MageAppCountryCode.UN, CountryAnalyzer.userCountry);
+        Assert.Equal(MageAppCountryCode.UN, GuessCountry(SystemLanguage.French, Config(1, "EUR")));
 
         // A country set in remote settings beats every guess and is expected to survive a restart
         // without any new log lines.
@@ -73,6 +103,27 @@
         Host.Reset(DataDir);
         Assert.Equal(MageAppCountryCode.FR, CountryAnalyzer.userCountry);
         Assert.True(Host.Log.Count == 0, string.Join("\n", Host.Log));
+    }
+
+    /// <summary>
+    /// Rows: the offset decides between two German-speaking countries, even for the first entry;
+    /// the language decides between two countries in one time zone; a second listed language or
+    /// offset counts like the first. "here" is this machine's offset and "away" another one.
+    /// </summary>
+    [Theory]
+    [InlineData(SystemLanguage.German, "German", "here", "German", "away", "AT")]
+    [InlineData(SystemLanguage.German, "French", "here", "German", "here", "CH")]
+    [InlineData(SystemLanguage.French, "French", "here", "German", "here", "AT")]
+    [InlineData(SystemLanguage.French, "German,French", "here", "German", "here", "AT")]
+    [InlineData(SystemLanguage.German, "German", "away,here", "German", "away", "AT")]
+    public void TheLanguageAndOffsetGuessWeighsEveryListedValue(SystemLanguage language, string atLanguages, string atOffsets, string chLanguages, string chOffsets, string country)
+    {
+        // Neither EUR nor CHF is the reported currency, so only language and offset can decide.
+        string config = ConfigOf(1,
+            Country("AT", atLanguages, atOffsets.Replace("here", Offset).Replace("away", OtherOffset), "EUR"),
+            Country("CH", chLanguages, chOffsets.Replace("here", Offset).Replace("away", OtherOffset), "CHF"));
+        Assert.Equal(country, GuessCountry(language, config).ToString());
+        Assert.Equal(1, LogCount("user_language=" + language + ", user_utc_offset=" + Offset));
     }
 
     [Fact]
